When "Vault Random" is on in the ini, each vault trolley rolls cash, gold or diamonds with odds fixed in the code at 5, 4 and 1 in 10. A player who wants diamond trolleys more often, or who wants to rule out one kind of content, has no way to change this without recompiling. The random odds should come from ini settings, one weight per content type. Missing or unreadable settings must keep today's odds. The existing "Vault Allways" settings must keep working as they do now.

Today spawnvault reads four settings in a row. Three of them force both trolleys to one content type, and "Vault Random" overrides them by rolling GET_RANDOM_INT_IN_RANGE from 0 to 10 once per trolley. The roll is split by hard-coded comparisons: num < 5 is cash, num > 4 && num < 9 is gold, num > 8 is diamonds. So the odds are 5, 4 and 1 in 10, and nothing in the ini can change them. The same three if blocks are also written out twice, once for vmodel, vaultcontstring2 and ttype2, and again for vmodel2, vaultcontstring3 and ttype3. Any change to the odds would have to be made in both copies.

What I want is three integer weights in the Settings section: "Vault Random Cash Weight", "Vault Random Gold Weight" and "Vault Random Diamonds Weight". The roll becomes a weighted pick. The sum of the weights is the exclusive upper bound of GET_RANDOM_INT_IN_RANGE. A roll below the cash weight gives Cash, a roll below cash plus gold gives Gold, and anything else gives Diamonds. The default weights are 5, 4 and 1. With those the total is 10, and the thresholds are exactly the current ones: 0–4 cash, 5–8 gold, 9 diamonds. A player who never touches the ini sees no difference.

I put the defaults in named constants next to diamondblipcolor, so the numbers 5, 4 and 1 are written once rather than in comparisons. I also add a cap, maxvaultweight, set to 1000. Three weights at that cap still add up far below int.MaxValue, so the sum can never overflow. A player who writes a huge number just gets the cap, and since the cap is well above the defaults it still dominates the others.

Reading a weight goes through one small helper. It calls ini.Read with the same "Settings" section the other vault options use, then int.TryParse. On failure, or on a negative number, it returns the fallback it was given. That covers a missing key, whichever empty or null value ini.Read gives for it, and non-numeric text. A value of 0 is accepted on purpose, because that is how a player rules out one content type. Values above the cap are clamped.

The weighted roll is a second helper that returns the content string "Cash", "Gold" or "Diamonds". If all three weights are 0 the total is 0, and asking for a random int in the range 0 to 0 makes no sense. In that case the helper falls back to the three defaults instead of always returning Diamonds. A third helper maps a content string to its trolley model name, using the same three model names the code already uses. Gold and Diamonds are matched explicitly and anything else gets the cash trolley. That branch is never reached with a foreign string here, because the roll helper only returns those three values.

I considered keeping the two inline blocks and only swapping the literal 5 and 9 for variables. That would keep the duplication and still spread the threshold logic over six conditions. Returning the content string from one place and deriving vmodel from it also keeps the model and the type strings consistent by construction. Today that consistency depends on each block setting all three fields correctly.

Inside the random branch, the weights are read once and both trolleys roll independently with them, as today. For each trolley the rolled string goes into the type fields, vaultcontstring2 and ttype2 or vaultcontstring3 and ttype3, and vmodel or vmodel2 is set from the mapping. The blip code below keeps comparing vaultcontstring2 and vaultcontstring3 against "Cash", "Gold" and "Diamonds". It gets exactly those strings, so the blip sprite and color choice is unaffected. createtrollylootingscene is probably called later with vaultcontstring2 and vaultcontstring3 as the type, and it keeps receiving the same three values.

The "Vault Allways" settings are not touched. They are still read in the order Cash, Gold, Diamonds, and Random still overrides them when it reads "True". When none of the four settings matches, vmodel and the type strings keep their earlier values, as the summary already says. The weights only matter when Random is on. I extend the spawnvault summary and the file's header comment to say where the random odds come from, and I rewrite the comment in the random branch. Its example of a roll of 7 being gold holds for the default weights but not for every choice of weights.

Two examples. With no weight keys in the ini and Random on, each weight falls back to its default, the total is 10, and a roll of 7 is not below 5 but is below 9, so that trolley is Gold. That is the same result the current num > 4 && num < 9 test gives. With weights 0, 1 and 1, the total is 2. A roll of 0 is not below 0 but is below 1, giving Gold, and a roll of 1 gives Diamonds. Today those settings don't exist, so the same ini would still give cash half the time.

Edge cases worth noting. A weight of "-3" falls back to its default rather than being treated as 0, because a negative weight is more likely a typo than intent. " 7 " parses to 7, since int.TryParse accepts surrounding whitespace by default. "2.5" does not parse and uses the default. Only the diamond weight being non-zero, for example 0, 0 and 4, always gives Diamonds, which is a legitimate way to get diamonds through the random path.

A test should pin down that the default weights reproduce the 0–4, 5–8 and 9 split exactly. A missing, non-numeric or negative key should give the default. Zero weights across the board should fall back to defaults rather than calling the random range with 0. A zero weight should make that content impossible. The roll itself goes through a native call, so the threshold logic is the part to check against fixed roll values, and the settings parsing can be checked against an ini file like the one the existing tests copy.

No caller changes. spawnvault keeps its signature and its side effects on vlp1, vlp2, vl1b and vl2b. The new settings are optional, so existing ini files keep working untouched.

@@ -6,7 +6,8 @@
  * drillingboxesactive with dbai) for other routines to act on. Spawned peds, props, blips and
  * vehicles are tracked in shared lists, which clear and clearall walk, deleting whatever still
  * exists. spawnvault depends on spawnproptolistrdr and spawnblip leaving their results in
- * temproprdr and objblip, and reads those right after each call.
+ * temproprdr and objblip, and reads those right after each call. In random vault mode the odds of
+ * cash, gold and diamond trolleys come from three optional weight settings in the ini.
  */
 using GTA;
 using GTA.Math;
@@ -24,6 +25,19 @@
         /// spawnvault uses it for every diamond trolley blip.
         /// </summary>
         private const BlipColor diamondblipcolor = (BlipColor)50;
+
+        /// <summary>
+        /// Default weights for the random vault roll, used when a weight setting is missing or
+        /// unreadable. Together they give odds of 5, 4 and 1 in 10 for cash, gold and diamonds.
+        /// </summary>
+        private const int defaultcashweight = 5;
+        private const int defaultgoldweight = 4;
+        private const int defaultdiamondweight = 1;
+
+        /// <summary>
+        /// Largest accepted weight, so that the sum of the three weights cannot overflow.
+        /// </summary>
+        private const int maxvaultweight = 1000;
 
         /// <summary>
         /// Maps each of the eight indexes hackone through hackeight to its own string field cayos1
@@ -506,7 +520,9 @@
         /// props at fixed positions and marks each with a blip. The settings are read in the order
         /// Cash, Gold, Diamonds, Random, so a later setting that is True overrides an earlier one.
         /// A setting counts only when it reads exactly "True". When none of them matches, vmodel,
-        /// vmodel2 and the type strings keep whatever values they had before.
+        /// vmodel2 and the type strings keep whatever values they had before. With Random on, the
+        /// odds come from the Vault Random Cash Weight, Vault Random Gold Weight and Vault Random
+        /// Diamonds Weight settings.
         /// </summary>
         private void spawnvault()
         {
@@ -543,53 +559,21 @@
 
             if (ini.Read("Vault Random", "Settings") == "True")
             {
-                // Each trolley gets its own random roll from 0 to 9, since the upper bound is
-                // excluded. A roll of 0–4 gives cash, 5–8 gold and 9 diamonds, so the odds are 5,
-                // 4 and 1 in 10. For example, a first roll of 7 makes the first trolley gold, and
-                // a second roll of 2 makes the second one cash.
-                int num = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
-                if (num < 5)
-                {
-                    vmodel = "ch_prop_ch_cash_trolly_01c";
-                    vaultcontstring2 = "Cash";
-                    ttype2 = "Cash";
-                }
-
-                if (num > 4 && num < 9)
-                {
-                    vmodel = "ch_prop_gold_trolly_01c";
-                    vaultcontstring2 = "Gold";
-                    ttype2 = "Gold";
-                }
-
-                if (num > 8)
-                {
-                    vmodel = "ch_prop_diamond_trolly_01c";
-                    vaultcontstring2 = "Diamonds";
-                    ttype2 = "Diamonds";
-                }
-
-                num = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
-                if (num < 5)
-                {
-                    vmodel2 = "ch_prop_ch_cash_trolly_01c";
-                    vaultcontstring3 = "Cash";
-                    ttype3 = "Cash";
-                }
-
-                if (num > 4 && num < 9)
-                {
-                    vmodel2 = "ch_prop_gold_trolly_01c";
-                    vaultcontstring3 = "Gold";
-                    ttype3 = "Gold";
-                }
-
-                if (num > 8)
-                {
-                    vmodel2 = "ch_prop_diamond_trolly_01c";
-                    vaultcontstring3 = "Diamonds";
-                    ttype3 = "Diamonds";
-                }
+                // Each trolley gets its own weighted roll. The weights default to 5, 4 and 1, so
+                // without the weight settings a roll of 0–4 gives cash, 5–8 gold and 9 diamonds.
+                // A weight of 0 rules that content out. For example, weights 0, 1 and 1 make each
+                // trolley gold or diamonds with even odds.
+                int cashweight = readvaultweight("Vault Random Cash Weight", defaultcashweight);
+                int goldweight = readvaultweight("Vault Random Gold Weight", defaultgoldweight);
+                int diamondweight = readvaultweight("Vault Random Diamonds Weight", defaultdiamondweight);
+                string roll = rollvaulttype(cashweight, goldweight, diamondweight);
+                vmodel = vaultmodelfor(roll);
+                vaultcontstring2 = roll;
+                ttype2 = roll;
+                roll = rollvaulttype(cashweight, goldweight, diamondweight);
+                vmodel2 = vaultmodelfor(roll);
+                vaultcontstring3 = roll;
+                ttype3 = roll;
             }
 
             // spawnproptolistrdr leaves the new prop in temproprdr, and it has to be copied out
@@ -634,6 +618,75 @@
             }
 
             vl2b = objblip;
+        }
+
+        /// <summary>
+        /// Reads one random vault weight from the Settings section. A missing, non-numeric or
+        /// negative value gives fallback, and a value above maxvaultweight is capped. 0 is allowed.
+        /// </summary>
+        private int readvaultweight(string key, int fallback)
+        {
+            int weight;
+            if (!int.TryParse(ini.Read(key, "Settings"), out weight) || weight < 0)
+            {
+                return fallback;
+            }
+
+            if (weight > maxvaultweight)
+            {
+                return maxvaultweight;
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Rolls one trolley's content from the three weights and returns "Cash", "Gold" or
+        /// "Diamonds". When all weights are 0 the default weights are used instead.
+        /// </summary>
+        private string rollvaulttype(int cash, int gold, int diamonds)
+        {
+            int total = cash + gold + diamonds;
+            if (total <= 0)
+            {
+                cash = defaultcashweight;
+                gold = defaultgoldweight;
+                diamonds = defaultdiamondweight;
+                total = cash + gold + diamonds;
+            }
+
+            // The upper bound is excluded, so num runs from 0 to total - 1.
+            int num = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, total);
+            if (num < cash)
+            {
+                return "Cash";
+            }
+
+            if (num < cash + gold)
+            {
+                return "Gold";
+            }
+
+            return "Diamonds";
+        }
+
+        /// <summary>
+        /// Returns the trolley model for a content type, with the cash trolley for anything other
+        /// than Gold or Diamonds.
+        /// </summary>
+        private string vaultmodelfor(string type)
+        {
+            if (type == "Gold")
+            {
+                return "ch_prop_gold_trolly_01c";
+            }
+
+            if (type == "Diamonds")
+            {
+                return "ch_prop_diamond_trolly_01c";
+            }
+
+            return "ch_prop_ch_cash_trolly_01c";
         }
 
         private void cower()
